Codes 7034 and 7105 surface as plain framework exceptions that drop the error number, so a handler can identify them only by message text. Make the number readable from each exception's Data under the key "ErrorNumber", keeping the exception types and messages as they are.

HandleError receives the error number for every failure, but for codes 7034 and 7105 it passes only a message to the exception it throws. The neighbouring LoadSettingsException cases hand errorNumber to the constructor, while FileNotFoundException and ArgumentException are framework types with no place for it in the constructors used here. A handler that wants to log or branch on the code has to compare message text, which is fragile. This is not a theoretical path for 7105: TwainDevice passes 0x1BC1 straight to HandleError, and that is 7105.

The obvious alternative is to throw one of the library's own exception types that take the number, as code 7033 does. That would break any handler that catches FileNotFoundException or ArgumentException today, so I leave the types alone. Overwriting HResult is another option, but it would replace the value the framework sets for these types, which someone may already inspect. Every Exception has a Data dictionary meant for extra details, so storing the number there only adds information.

With 7034 as input, the present lines give a FileNotFoundException with the LoadSettings message and nothing that says 7034. Under the new lines the type and message are the same, and Data["ErrorNumber"] holds the int 7034. With 7105 the result is still an ArgumentException saying that DataSourceManagerVersion can't be set to None, now with 7105 under the same key. The key text lives in one constant so that the two cases cannot drift apart. ErrorHandler is internal, so application code has to use the literal key, and its spelling becomes something to keep stable.

Both comments that say the number is lost become false and need rewording. Each case still ends in a throw, so callers that treat HandleError as never returning are unaffected. A test should call HandleError with 7034 and 7105 and pin down the exact exception type, the unchanged message, and an int equal to the code under "ErrorNumber". The entry is a boxed int, so a handler has to cast it, and it should allow for the key being absent on exceptions of the same types raised elsewhere.

@@ -28,6 +28,12 @@
             /// static and the class keeps no state.
             /// </summary>
             private ErrorHandler() {}
+
+		/// <summary>
+		/// Key in Exception.Data that holds the error number, as an int, on framework exceptions
+		/// that have no other place for it. Applications read it by this text, so keep it stable.
+		/// </summary>
+		private const string ErrorNumberKey = "ErrorNumber";
 
 		/// <summary>
 		/// Throws the exception that describes the error that has occured.
@@ -163,10 +169,12 @@
 				case 7033:
 					throw new LoadSettingsException(errorNumber, "Invalid filename.");
 
-				// Code 7034 uses the framework's FileNotFoundException, which carries only the
-				// message, so the error number is not kept on this exception.
+				// Code 7034 uses the framework's FileNotFoundException, which has no property for
+				// the error number, so the number is kept in the exception's Data.
 				case 7034:
-					throw new System.IO.FileNotFoundException("The specified file was not found for the current LoadSettings operation.");
+					System.IO.FileNotFoundException fileNotFoundException = new System.IO.FileNotFoundException("The specified file was not found for the current LoadSettings operation.");
+					fileNotFoundException.Data[ErrorNumberKey] = errorNumber;
+					throw fileNotFoundException;
 
 				case 7035:
 					throw new LoadSettingsException(errorNumber, "The specified path of the filename was not found.");
@@ -201,9 +209,11 @@
 					throw new TwainDllLoadException(errorNumber, "Can't find or load TWAIN DSM (TWAINDSM.dll, Version 2).  The 64-bit version of TwainDSM.dll should be installed in the SYSTEM32 directory. The latest version can be found at www.twain.org.");
 
 				case 7105:
-					// Code 7105 raises a plain ArgumentException, which also carries no TwainPro
-					// error number.
-					throw new System.ArgumentException("DataSourceManagerVersion can't be set to None, please choose a valid version to use.");
+					// Code 7105 raises a plain ArgumentException, which also keeps the error number
+					// in its Data.
+					System.ArgumentException argumentException = new System.ArgumentException("DataSourceManagerVersion can't be set to None, please choose a valid version to use.");
+					argumentException.Data[ErrorNumberKey] = errorNumber;
+					throw argumentException;
 
 				case 7106:
 					throw new SourceCompressedImageOnlyException(errorNumber, "The image was compressed directly in hardware by the source and not by TwainPro, please use SaveSoureCompressedImageToFile() or SaveSourceCompressedImageToStream() to save the scanned image.");
